When I click "下载并更新" while the game is running, or while the game-module check is busy, the assistant downloads the new version and then just stops. The status tells me to come back and click "完成更新" after leaving the game. If I forget, the downloaded update sits there until I notice it, even though I already asked for it.

Once I have asked for an update, it should finish by itself as soon as nothing is blocking it. The assistant should warn me first. I should be able to postpone from the tray. It must never interrupt a game that is starting or running.

Today `InstallAppUpdateNow` downloads once, health-checks the package, and then hands off to the new executable. There are two points where it stops on purpose: before the health check and again after it. Both stop when `GameService.IsGameRunning()` is true or `checkingModules` is set. In each case the phase is left at `Ready`, the action becomes "完成更新", and the status asks the user to click again later, for example "新版已下载。正常退出游戏后，点击「完成更新」。". Nothing remembers that the user already asked for the install. So when the game exits, or the module check ends, nothing happens until the user comes back.

The information needed to resume is already on hand. `PollGame` sees the "stopped" presence event and immediately starts `RefreshGameModuleAsync`. That method clears `checkingModules` in its `finally`. The point right after that `finally` is where both blockers are known to have just cleared. A game exit always leads there, and so does the end of a module check that held back an install. That makes it the natural trigger. Polling every two seconds from the monitor for "is it safe now" is the alternative. It would duplicate what the refresh already guarantees, and it would race with the module check that the "stopped" event kicks off.

I keep a private flag for "the user asked for this install and it was deferred". Both deferral branches set it through one small helper, which also writes the status. The status texts change so they no longer ask for a second click. The game case now says the assistant will finish by itself once the game exits. That text lives in a constant because the "started" handling and the grace-period tick reuse it. The module case says the update will finish after the check ends.

Every new attempt clears the flag at the top of `InstallAppUpdateNow`, and any deferral below sets it again. This keeps the flag honest. A manual "完成更新" click takes over from a scheduled resume instead of running alongside it.

`ShowAppUpdateFailure` also clears the flag. Even without that, a failed health check during an automatic resume would not re-arm on the next game exit, because that attempt already cleared the flag at the top of `InstallAppUpdateNow`. After a failure, the existing "重试安装" label stays the only way forward.

Exiting the assistant straight after the game closes would be abrupt. A player who quits and immediately relaunches would lose the assistant in the middle of that. So the resume does not run at once. A scheduling method checks that the flag is set and that nothing blocks: not `Exiting`, not `checkingModules`, `preparedAppUpdate` present, phase still `Ready`, no timer already running, and the game not running. It then starts a 30-second dispatcher timer, shows a tray balloon announcing the restart, and sets a matching status. I compare the phase against `Ready` directly instead of asking `Model.IsAppUpdateBusy`. `Ready` is the exact state the deferral leaves, and this avoids guessing what "busy" covers. The `IsGameRunning` call there is wrapped and logged, because an exception thrown from the `finally`-adjacent code of a module refresh would otherwise escape the async method.

The tray gets a postpone entry that is hidden until a countdown is running. Choosing it stops the timer and clears the flag. The status then says the update was postponed and can be installed with "完成更新". The phase stays `Ready`, so the existing button still works. A single helper stops the timer and hides that entry, so the two never drift apart.

When the timer fires, it stops itself and re-checks the flag and `Exiting`. It then calls `InstallAppUpdateNow(false)`. That method already re-checks the game and the module check at both points. If either started during the grace period, it simply defers again and re-sets the flag. I don't duplicate those checks in the tick.

One case it cannot see is a launch. `LaunchGame` awaits `RefreshGameModuleAsync` before it calls `GameService.LaunchGame()`, so the countdown may already be armed when the launch request goes out. The game process may take a while to appear. `PollGame` treats 45 seconds after `lastLaunch` as "waiting for the client". The tick uses the same window: if a launch was requested less than 45 seconds ago, it keeps the install pending and shows the "after the game exits" status instead of exiting. If that launch never produces a game, nothing re-arms until the next module refresh. The user can still click "完成更新", which is acceptable.

`PollGame` also stops a running countdown on the "started" event and puts the waiting status back. That way the balloon's promise is not left standing while the game is up. The tick's own re-check would also catch this, but stopping early keeps the status truthful for the whole game session.

An automatic resume should not pop the update window over whatever the user is doing. `InstallAppUpdateNow` therefore gains an optional `interactive` parameter, defaulting to true. With false, it skips `ShowAppUpdateWindow`. The existing call from the update window passes nothing, so it keeps opening the window as before. The status and phase still flow through `Model`, so an already open window shows progress either way. `ExitAssistant` and `OnExit` both stop the new timer next to the other timers, so a countdown cannot fire into a disposing app. The class header comment gains one sentence describing the resume.

Here is an example. The game is running and the download finishes. Today the phase ends `Ready` with the status "新版已下载。正常退出游戏后，点击「完成更新」。", and exiting the game leads only to a module refresh. With the new lines, the status reads "新版已下载。正常退出游戏后，助手会自动完成更新。". Exiting the game starts `RefreshGameModuleAsync`. When it finishes, the balloon says the assistant will reopen in 30 seconds, and 30 seconds later `InstallAppUpdateNow(false)` health-checks and hands off.

A second example: a module check holds the install back and the game is not running. Today the status stays "新版已下载，游戏模块正在检查；稍后点击「完成更新」。". Now the end of that same check arms the countdown.

A test should pin down several things. A deferred install with the game stopped arms exactly one countdown. A game "started" event cancels it. Postponing clears the pending state and leaves `Ready` with "完成更新". A failed health check does not re-arm on the next exit. A manual click during the countdown stops the timer before proceeding.

@@ -5,7 +5,9 @@
  * services, and starts dispatcher timers for choice polling, game polling, debounced saving, usage
  * reports and six-hourly update checks. An app update moves from availableAppUpdate to a
  * downloaded preparedAppUpdate, is health-checked, and is then handed to the new executable before
- * this process exits. The flags checkingModules and Exiting keep overlapping work from running.
+ * this process exits. An install held back by a running game or module check resumes by itself
+ * after a short grace period once both are idle, unless it is postponed from the tray. The flags
+ * checkingModules and Exiting keep overlapping work from running.
  * ExitAssistant and OnExit stop the timers and dispose everything.
  */
 using System;
@@ -40,6 +42,19 @@
     /// </summary>
     private PreparedAppUpdate? preparedAppUpdate;
     private AppUpdateWindow? appUpdateWindow;
+    /// <summary>
+    /// Set when an install the user asked for is deferred because the game runs or a module check
+    /// is active. Once both are idle the install resumes by itself after ResumeInstallDelay,
+    /// instead of waiting for another click. Cleared by a new attempt, a failure or postponing.
+    /// </summary>
+    private bool resumeAppInstall;
+    private System.Windows.Threading.DispatcherTimer? resumeInstallTimer;
+    /// <summary>
+    /// Tray entry that postpones a scheduled install; visible only while the grace period runs.
+    /// </summary>
+    private ToolStripItem? postponeInstallItem;
+    private static readonly TimeSpan ResumeInstallDelay = TimeSpan.FromSeconds(30);
+    private const string InstallAfterGameMessage = "新版已下载。正常退出游戏后，助手会自动完成更新。";
     /// <summary>
     /// Non-null only while a download runs; the progress callback compares against it to drop late
     /// reports.
@@ -388,11 +403,18 @@
         Model.AppUpdateTransfer = line;
     }
 
-    public async Task InstallAppUpdateNow()
+    /// <summary>
+    /// With interactive false, as when a deferred install resumes by itself, the update window is
+    /// not opened and the install runs in the background.
+    /// </summary>
+    public async Task InstallAppUpdateNow(bool interactive = true)
     {
         if (Exiting || availableAppUpdate is null) return;
+        // A new attempt replaces any scheduled resume; a deferral below schedules it again.
+        resumeAppInstall = false;
+        StopResumeTimer();
         // The window opens even when a download is busy, so the user can see its progress.
-        ShowAppUpdateWindow();
+        if (interactive) ShowAppUpdateWindow();
         if (Model.IsAppUpdateBusy) return;
         // A local copy, so a newer check that replaces availableAppUpdate mid-download does not
         // change what gets installed.
@@ -424,15 +446,16 @@
             Model.AppUpdatePhase = AppUpdatePhase.Ready;
             Model.AppUpdateAction = "完成更新";
             // Installing while the game runs or a module check is active is deferred. The phase
-            // stays Ready, so the user clicks "complete update" again later.
+            // stays Ready, and the install resumes by itself once both are idle; clicking
+            // "complete update" still tries again at once.
             if (GameService.IsGameRunning())
             {
-                Model.AppUpdateStatus = "新版已下载。正常退出游戏后，点击「完成更新」。";
+                DeferAppInstall(InstallAfterGameMessage);
                 return;
             }
             if (checkingModules)
             {
-                Model.AppUpdateStatus = "新版已下载，游戏模块正在检查；稍后点击「完成更新」。";
+                DeferAppInstall("新版已下载，游戏模块正在检查；检查结束后会自动完成更新。");
                 return;
             }
             Model.AppUpdatePhase = AppUpdatePhase.Installing;
@@ -447,9 +470,9 @@
             if (GameService.IsGameRunning() || checkingModules)
             {
                 Model.AppUpdatePhase = AppUpdatePhase.Ready;
-                Model.AppUpdateStatus = GameService.IsGameRunning()
-                    ? "新版已下载。正常退出游戏后，点击「完成更新」。"
-                    : "游戏模块正在检查；稍后点击「完成更新」。";
+                DeferAppInstall(GameService.IsGameRunning()
+                    ? InstallAfterGameMessage
+                    : "游戏模块正在检查；检查结束后会自动完成更新。");
                 return;
             }
             // The job file is written, then the new executable is started with --apply-app-update
@@ -476,10 +499,71 @@
 
     private void ShowAppUpdateFailure(string message)
     {
+        // A failed attempt is never resumed by itself; only the retry button tries again.
+        resumeAppInstall = false;
+        StopResumeTimer();
         Model.AppUpdatePhase = AppUpdatePhase.Failed;
         Model.AppUpdateStatus = message;
         // The retry label depends on whether the download already succeeded.
         Model.AppUpdateAction = preparedAppUpdate is null ? "重试下载" : "重试安装";
+    }
+
+    private void DeferAppInstall(string message)
+    {
+        resumeAppInstall = true;
+        Model.AppUpdateStatus = message;
+    }
+
+    /// <summary>
+    /// Starts the grace period for a deferred install once nothing blocks it: the game is not
+    /// running and no module check is active. Called after each module check, which also follows
+    /// every game exit.
+    /// </summary>
+    private void ScheduleDeferredInstall()
+    {
+        if (!resumeAppInstall || Exiting || checkingModules || preparedAppUpdate is null) return;
+        if (Model.AppUpdatePhase != AppUpdatePhase.Ready || resumeInstallTimer?.IsEnabled == true) return;
+        try { if (GameService.IsGameRunning()) return; }
+        catch (Exception ex) { SettingsStore.Log(ex); return; }
+        if (resumeInstallTimer is null)
+        {
+            resumeInstallTimer = new System.Windows.Threading.DispatcherTimer { Interval = ResumeInstallDelay };
+            resumeInstallTimer.Tick += (_, _) =>
+            {
+                StopResumeTimer();
+                if (!resumeAppInstall || Exiting) return;
+                // A launch requested within the last 45 seconds means the game is probably still
+                // starting, so the install keeps waiting for its exit.
+                if ((DateTime.Now - lastLaunch).TotalSeconds < 45)
+                {
+                    Model.AppUpdateStatus = InstallAfterGameMessage;
+                    return;
+                }
+                // The install checks the game and module check again and defers once more if
+                // either started during the grace period.
+                _ = InstallAppUpdateNow(false);
+            };
+        }
+        resumeInstallTimer.Start();
+        if (postponeInstallItem is not null) postponeInstallItem.Visible = true;
+        var seconds = $"{ResumeInstallDelay.TotalSeconds:0}";
+        Model.AppUpdateStatus = $"新版已就绪，助手将在 {seconds} 秒后完成更新并重新打开。";
+        tray?.ShowBalloonTip(4000, "即将完成助手更新", $"助手将在 {seconds} 秒后重新打开以完成更新；右键托盘图标可以推迟。", ToolTipIcon.Info);
+    }
+
+    private void StopResumeTimer()
+    {
+        resumeInstallTimer?.Stop();
+        if (postponeInstallItem is not null) postponeInstallItem.Visible = false;
+    }
+
+    private void PostponeAppInstall()
+    {
+        // The package stays prepared and the phase stays Ready, so "complete update" still works.
+        if (!resumeAppInstall) return;
+        resumeAppInstall = false;
+        StopResumeTimer();
+        Model.AppUpdateStatus = "更新已推迟。新版已下载，点击「完成更新」即可安装。";
     }
 
     private Task ReportUsage()
@@ -499,6 +583,8 @@
         try { Model.ModuleUpdateStatus = await Task.Run(() => GameModuleInstaller.UpdateCurrent(force)); Animation.Recheck(); }
         catch (Exception ex) { SettingsStore.Log(ex); Model.ModuleUpdateStatus = ex.Message; }
         finally { checkingModules = false; }
+        // A finished check may have been the last thing holding back a deferred install.
+        ScheduleDeferredInstall();
     }
 
     private void CreateTray()
@@ -511,6 +597,8 @@
         menu.Items.Add("打开助手", null, (_, _) => Dispatcher.Invoke(ShowMain));
         menu.Items.Add("推荐小窗", null, (_, _) => Dispatcher.Invoke(() => ShowMini(true)));
         menu.Items.Add("启动游戏", null, (_, _) => Dispatcher.Invoke(LaunchGame));
+        postponeInstallItem = menu.Items.Add("推迟助手更新", null, (_, _) => Dispatcher.Invoke(PostponeAppInstall));
+        postponeInstallItem.Visible = false;
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("退出助手", null, (_, _) => Dispatcher.Invoke(ExitAssistant));
         tray = new NotifyIcon { Icon = icon, Text = "柚子星趴助手", ContextMenuStrip = menu, Visible = true };
@@ -650,6 +738,12 @@
                 : (DateTime.Now - lastLaunch).TotalSeconds < 45 ? "正在等待游戏客户端启动…" : "游戏尚未运行 · 助手已待命";
             if (Model.FollowGame && presenceEvent == "started")
                 Model.RecognitionStatus = "助手已待命 · 选择筹码时在游戏顶部显示推荐";
+            if (presenceEvent == "started" && resumeInstallTimer?.IsEnabled == true)
+            {
+                // A game started during the grace period keeps the install waiting for its exit.
+                StopResumeTimer();
+                Model.AppUpdateStatus = InstallAfterGameMessage;
+            }
             if (presenceEvent == "stopped")
             {
                 // When the game exits, the mini window is hidden only in follow mode, and the
@@ -686,6 +780,7 @@
         choiceMonitor?.Stop();
         saveTimer?.Stop();
         updateMonitor?.Stop();
+        resumeInstallTimer?.Stop();
         shutdownUpdates.Cancel();
         // Saved directly because the debounce timer was just stopped, which flushes any pending
         // change.
@@ -720,6 +815,7 @@
         choiceMonitor?.Stop();
         saveTimer?.Stop();
         updateMonitor?.Stop();
+        resumeInstallTimer?.Stop();
         shutdownUpdates.Cancel();
         tray?.Dispose();
         // Unregistered before the event is disposed, so no callback waits on a disposed handle.
